The animation window fetches the radar loop only once, when it opens. To see newer radar frames, or to fit the picture after the client area changes size, the user has to close the window and open it again from the radar screen. Add a Refresh soft-key command that fetches the loop again for the same place and settings. It should handle failures the same way as the first fetch.

Today all the work happens in frmAnimate_Load. It shows the wait cursor and builds a RadarImage. It asks getRadarImage for a loop sized to ClientSize.Width and ClientSize.Height, passed as text, and puts the result in pictureBox1. Any exception is logged and shown in a message box. The only menu command is mnuClose. The constructor keeps every request value in fields (_lat, _lon, _city, _state, _type, _geowidth, _framecount, _animate), so nothing stops the form from asking again. There is simply no way to trigger that. The radar screen creates this form with those values and disposes it afterwards, so reopening it is the only way to get fresh frames.

I will move the body of the Load handler into one private method. Both frmAnimate_Load and a new mnuRefresh_Click handler will call it. I will not add a timer or auto-refresh. Each fetch is a network round trip on a device, and the existing wait cursor and message-box handling suit a fetch the user asked for. The new menu item goes into mainMenu1 after mnuClose, in the same designer style, with its own field. With two top-level items it should probably land on the second soft key.

Repeating the fetch means the earlier image has to be released, not just overwritten. Dispose only frees whatever is in pictureBox1.Image at the end, so each replaced loop would never be disposed by the form, even when it closes. Before fetching, the method takes the current image, sets pictureBox1.Image to null so the control does not paint a disposed bitmap, and then disposes it. This also settles what a failed refresh does. The picture is left empty, exactly as the class comment describes for a failed fetch. It does not keep showing an old loop that the user might take for current weather. The null check in Dispose still covers that empty state, and the first Load sees a null image, so there is nothing to release there.

The size is still read from ClientSize when the fetch happens. At the designed size, both the first load and a refresh request "240" by "268". If the client area has changed since Load, a refresh now asks for the current dimensions, while the present code is stuck with whatever they were at Load. The comment about the size currently says "at Load time". I will reword it to "at the time of the fetch" so it stays true.

A test should check several things. Opening the form still fetches once with the stored values. Refresh fetches again with the same city, state, type, geowidth, framecount and animate values. After a refresh the previous image is disposed and the new one is shown. A refresh that throws leaves pictureBox1.Image null, logs the error and shows the same "Could not get the animation" message. Close must still close the form.

@@ -18,6 +18,7 @@
     {
         private MainMenu mainMenu1;
         private MenuItem mnuClose;
+        private MenuItem mnuRefresh;
         private PictureBox pictureBox1;
 
         private double _lat;
@@ -47,11 +48,15 @@
         {
             this.mainMenu1 = new MainMenu();
             this.mnuClose = new MenuItem();
+            this.mnuRefresh = new MenuItem();
             this.pictureBox1 = new PictureBox();
             this.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.mnuClose);
+            this.mainMenu1.MenuItems.Add(this.mnuRefresh);
             this.mnuClose.Text = "Close";
             this.mnuClose.Click += new System.EventHandler(this.mnuClose_Click);
+            this.mnuRefresh.Text = "Refresh";
+            this.mnuRefresh.Click += new System.EventHandler(this.mnuRefresh_Click);
             // 
             // pictureBox1
             // 
@@ -74,12 +79,30 @@
 
         private void frmAnimate_Load(object sender, EventArgs e)
         {
+            LoadAnimation();
+        }
+
+        private void mnuRefresh_Click(object sender, EventArgs e)
+        {
+            LoadAnimation();
+        }
+
+        private void LoadAnimation()
+        {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // Release the previous loop first, so a failed refresh leaves the picture empty
+                // rather than showing an old animation as if it were current.
+                System.Drawing.Image old = pictureBox1.Image;
+                pictureBox1.Image = null;
+                if (old != null)
+                {
+                    old.Dispose();
+                }
                 RadarImage ri = new RadarImage(CultureInfo.CurrentUICulture.Name, String.Empty, false);
-                // The size is the client area at Load time, passed as text; at the designed size
-                // that is "240" by "268".
+                // The size is the client area at the time of the fetch, passed as text; at the
+                // designed size that is "240" by "268".
                 pictureBox1.Image = ri.getRadarImage(_city, _state, _type, _geowidth, ClientSize.Width.ToString(),
                     ClientSize.Height.ToString(), _animate, _framecount, _lat, _lon);
             }
